Each route card prints four rows of offerings under the day columns, but nothing on the card says which row is which. The order is fixed (Betreuung, Mittagessen, Lernzeit, AG), yet a child or a parent only sees cells that are often empty, with no labels. Each card needs a leading column that names the offering type of every row. The day columns should stay as they are: Mo to Do always, Fr only when the student has Friday offerings. Sorting, page breaks and the card headings must not change.

Right now the printer builds one RawTable per student who has participations. The columns are Mo, Di, Mi and Do, plus Fr when `student.OfferingsFriday.Count != 0`. It then calls AddCardRow four times, once for each of GROUP_UNTIL_13, LUNCH, LEARN_TIME and AG. Each row is a RawRow with one cell per day. Each cell is built by ToDetailString from that day's offerings of the row's type. The order of the calls puts Betreuung first, then Mittagessen, Lernzeit and AG. A comment says so, but only the source knows it. The printed row has no first cell that names the type.

That is the whole gap. A card where a student only has lunch on Monday and an AG on Wednesday shows two filled cells among fourteen empty ones and four unlabeled lines. The reader has to know the row order to tell lunch from Lernzeit. The card exists to be read by people who never see the code, so the type name has to be on it.

The fix I want is one extra column in front of the day columns. It gets an empty header, and each row's first cell holds the type label. The labels are the four names the existing comment already uses: Betreuung, Mittagessen, Lernzeit, AG. This keeps the table shape the printer already uses (header row of days, one row per type) and only adds a row heading. The other option the code suggests is to put the type name inside each cell, as a prefix to the offering names. That would repeat the label in every non-empty cell and leave empty cells as unexplained as before. So the column is the better choice.

Adding the column changes more than one line, because the column count and the cell count must keep matching. The current code keeps them equal by passing the same `useFriday` flag to the column construction and to AddCardRow. Each AddCardRow then spells out five near-identical `row.Cells.Add(ToDetailString(student.OffingsX.Where(...).OrderBy(...)))` calls, one of them conditional. If I add a label cell in the row and a label column in the table, that invariant rests on three hand-kept places instead of two. I would rather make both sides come from one source.

So I restructure the card building to be data-driven. In the loop I build a list of the day collections: Monday to Thursday always, plus Friday under the same condition as today, `student.OfferingsFriday.Count != 0`. The columns are the empty label column plus one column per entry of that list, headed from a static array of "Mo", "Di", "Mi", "Do", "Fr". AddCardRow receives the same list and writes the label followed by one cell per entry. Column count and cell count then both equal one plus the number of days, by construction. The comment about AddRow never rejecting a row stays true and just gets a new explanation. The `useFriday` local goes away because the list length carries the same information.

The row order moves into a static array of KeyValuePair<OfferingType, string> entries, holding the type and its label, in the order Betreuung, Mittagessen, Lernzeit, AG. The loop over that array replaces the four explicit calls. I use KeyValuePair rather than a value tuple because it sits in System.Collections.Generic, which the file already imports, and it places no demand on the language version. A dictionary would work for the lookup but gives no reliable order. The order is the point, so an array is right.

AddCardRow is private, so changing its signature affects nobody outside this class. It now takes the list of days, the table, the offering type and the label instead of the student and the Friday flag. The student is no longer needed inside because the day collections come in through the list. The filter stays exactly as it is: `Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)` feeding ToDetailString. So cell contents do not change. ToDetailString itself is untouched.

Take a concrete example. A student in class 5a has Monday lunch "Mensa" with no room and a Wednesday AG "Chor" in room "A12", and no Friday offerings. Today the card has four columns, Mo/Di/Mi/Do. The second row reads "Mensa", "", "", "", and the fourth row reads "", "", "Chor\n(A12)", "". With the new code the card has five columns: an empty-headed one and then Mo/Di/Mi/Do. The second row reads "Mittagessen", "Mensa", "", "", "", and the fourth reads "AG", "", "", "Chor\n(A12)", "". The first and third rows hold only their labels "Betreuung" and "Lernzeit" followed by empty cells. If the same student also had a Friday offering, the card would grow from five to six columns, and every row would get a sixth cell.

Edge cases are few. A student with participations but no offerings on any day still gets a card with four labeled, otherwise empty rows, as before minus the missing labels. The Friday decision is unchanged. The DayHeaders array has five entries and the list never holds more than five days, so the index stays in range. The empty-string header for the label column is passed into AddCompleteTable the same way the other headers are. I expect it to render as an empty header cell, but how AddCompleteTable sizes columns still has to be checked. If it splits the width evenly, each day column gets a bit narrower, and in portrait that may wrap long AG names more often. That is acceptable for now. Per-column widths would be a separate change.

Nothing else in the method moves. The student filter and the two OrderBy calls that group by class and then last name remain. The AddCompleteTable call with the class and name heading, the pre-incremented counter and the page break after every fifth card stay as they are. The comments on those parts stay true. I update the file's opening comment so it mentions the label column, and I update the AddCardRow summary so it describes the label cell and the per-day cells. The "every card keeps all four rows" promise still holds.

A test should pin down several things. For a student without Friday offerings the table has five columns and every row has five cells. For a student with Friday offerings the counts are six and six. The first cells of the rows read Betreuung, Mittagessen, Lernzeit, AG in that order. A cell for a day with an offering of the row's type still equals what ToDetailString produced before, including the room line in parentheses. A second check should confirm that the number of cards and the page-break positions are the same as today for a fixed set of students.

Nothing outside this class calls AddCardRow or relies on the old column count. The public surface, the constructor and Print, stays the same, so existing callers keep working and only the printed output changes.

@@ -1,7 +1,8 @@
 /*
- * Prints one small table per student who has at least one participation. Each card has weekday
- * columns Mo to Do, plus Fr only when the student has Friday offerings. It has one row per
- * offering type, and each cell lists that day's offerings of the type. Cards are sorted by class
+ * Prints one small table per student who has at least one participation. Each card has a leading
+ * label column naming the offering type of each row, then weekday columns Mo to Do, plus Fr only
+ * when the student has Friday offerings. It has one row per offering type, and each day cell
+ * lists that day's offerings of the type. Cards are sorted by class
  * and then last name, with a page break after every fifth card.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         private IEnumerable<Student> students;
 
         private IEnumerable<Offering> offerings;
+
+        /// <summary>
+        /// Headers of the day columns, in the order in which the day collections are passed to
+        /// AddCardRow. Fr is only used when the student has Friday offerings.
+        /// </summary>
+        private static readonly string[] DayHeaders = { "Mo", "Di", "Mi", "Do", "Fr" };
+
+        /// <summary>
+        /// Rows of every card, top to bottom, each with the label printed in the first column.
+        /// </summary>
+        private static readonly KeyValuePair<OfferingType, string>[] CardRows =
+        {
+            new KeyValuePair<OfferingType, string>(OfferingType.GROUP_UNTIL_13, "Betreuung"),
+            new KeyValuePair<OfferingType, string>(OfferingType.LUNCH, "Mittagessen"),
+            new KeyValuePair<OfferingType, string>(OfferingType.LEARN_TIME, "Lernzeit"),
+            new KeyValuePair<OfferingType, string>(OfferingType.AG, "AG")
+        };
 
         public RouteCardPrinter(Configuration configuration, IEnumerable<Student> students, IEnumerable<Offering> offerings, string licenceOwner)
             : base(configuration, licenceOwner)
@@ -55,48 +73,40 @@
             foreach (var student in students.Where(s => s.Participations.Any())
                                             .OrderBy(s => s.LastName).OrderBy(s => s.SchoolClass?.Name))
             {
-                // The Friday column here and the Friday cell in AddCardRow depend on this same
-                // flag. That keeps the cell count equal to the column count, so AddRow never
+                // The day columns here and the day cells in AddCardRow both come from this one
+                // list. That keeps the cell count equal to the column count, so AddRow never
                 // rejects a card row.
-                bool useFriday = student.OfferingsFriday.Count != 0;
+                var days = new List<IEnumerable<Offering>>()
+                {
+                    student.OfferingsMonday,
+                    student.OfferingsTuesday,
+                    student.OfferingsWednesday,
+                    student.OfferingsThursday
+                };
+                if (student.OfferingsFriday.Count != 0)
+                    days.Add(student.OfferingsFriday);
+                // The first column carries the row label and has an empty header.
                 var columns = new List<RawColumn>()
                 {
                     new RawColumn()
                     {
-                        Header = "Mo",
-                        Alignment = ParagraphAlignment.Left
-                    },
-                    new RawColumn()
-                    {
-                        Header = "Di",
-                        Alignment = ParagraphAlignment.Left
-                    },
-                    new RawColumn()
-                    {
-                        Header = "Mi",
-                        Alignment = ParagraphAlignment.Left
-                    },
-                    new RawColumn()
-                    {
-                        Header = "Do",
+                        Header = "",
                         Alignment = ParagraphAlignment.Left
                     }
                 };
-                if (useFriday)
+                for (int i = 0; i < days.Count; i++)
                     columns.Add(new RawColumn()
                     {
-                        Header = "Fr",
+                        Header = DayHeaders[i],
                         Alignment = ParagraphAlignment.Left
                     });
                 // No heading is set here. The student's class and name go to AddCompleteTable
                 // below instead.
                 var rawTable = new RawTable(columns, null);
 
-                // This call order fixes the row order on every card: Betreuung, Mittagessen, Lernzeit, AG.
-                AddCardRow(student, useFriday, rawTable, OfferingType.GROUP_UNTIL_13);
-                AddCardRow(student, useFriday, rawTable, OfferingType.LUNCH);
-                AddCardRow(student, useFriday, rawTable, OfferingType.LEARN_TIME);
-                AddCardRow(student, useFriday, rawTable, OfferingType.AG);
+                // CardRows fixes the row order on every card: Betreuung, Mittagessen, Lernzeit, AG.
+                foreach (var cardRow in CardRows)
+                    AddCardRow(days, rawTable, cardRow.Key, cardRow.Value);
 
                 AddCompleteTable(doc,
                     rawTable, true, true,
@@ -112,23 +122,16 @@
         }
 
         /// <summary>
-        /// Adds one card row for one offering type. A day without such an offering gets an empty
-        /// cell, so every card keeps all four rows.
+        /// Adds one card row for one offering type. The first cell holds the label, followed by
+        /// one cell per entry of days. A day without such an offering gets an empty cell, so
+        /// every card keeps all four rows.
         /// </summary>
-        private void AddCardRow(Student student, bool useFriday, RawTable rawTable, OfferingType offeringType)
+        private void AddCardRow(IList<IEnumerable<Offering>> days, RawTable rawTable, OfferingType offeringType, string label)
         {
             var row = new RawRow();
-            row.Cells.Add(ToDetailString(student.OfferingsMonday
-                                                  .Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
-            row.Cells.Add(ToDetailString(student.OfferingsTuesday
-                                                  .Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
-            row.Cells.Add(ToDetailString(student.OfferingsWednesday
-                                                  .Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
-            row.Cells.Add(ToDetailString(student.OfferingsThursday
-                                                  .Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
-            if (useFriday)
-                row.Cells.Add(ToDetailString(student.OfferingsFriday
-                                                     .Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
+            row.Cells.Add(label);
+            foreach (var day in days)
+                row.Cells.Add(ToDetailString(day.Where(o => o.OfferingType == offeringType).OrderBy(o => o.Name)));
             rawTable.AddRow(row);
         }
     }
